Looking up a task by source ID always skips Delete tasks, so code holding a collection with both a Delete and an Update task for one source has no direct way to get the Delete one. Let callers of FindBySourceIID ask for a specific task type. Lookups by source ID alone must behave as today.

FindBySourceIID takes only a source ID and returns the first match that is not a Delete task. That default suits callers that want the live task for an item, such as the insert code that resolves FromIID and ToIID. It also means that a Delete task can never come out of this lookup, and that a caller who wants an Update task specifically has to check the type of whatever comes back.

I add an overload that takes the wanted TaskType as a second argument and matches on both SourceUID and type. A flag that merely lets Delete tasks through would be weaker: with a Delete and an Update task for the same source, the result would depend on which one comes first. Looking the task up by key is not dependable either, because the saving code adds tasks under SourceUID plus "DELETE" rather than under the bare SourceUID. Comparing the task's own SourceUID works whatever key was used.

Take a collection with a Delete task and an Update task, both for "A". FindBySourceIID("A") returns the Update task now and still does afterwards, since the one-argument method keeps its signature and its documented rule. FindBySourceIID("A", TaskType.Delete) returns the Delete task, and FindBySourceIID("A", TaskType.Update) returns the Update task. If only the Delete task is present, asking for Update gives null, and so does asking for any type with an unknown source ID. If several tasks share both source and type, the first in enumeration order wins.

The summary at the top of the file describes the lookups, so it should mention the task type as well. The read-only wrapper forwards only the one-argument lookup, and it can stay that way until someone needs the typed one there. A test should put both tasks for "A" in the collection in each order, and check both typed lookups, the null result for a missing type, and the unchanged one-argument result.

@@ -1,5 +1,6 @@
 /*
- * Holds tasks keyed by their SourceUID and looks them up by source ID or by the ID of an update's
+ * Holds tasks keyed by their SourceUID and looks them up by source ID, with or without a given
+ * task type, or by the ID of an update's
  * original plant item. Disposing the collection disposes every task in it. It also records who
  * disposed it, when, and from which stack, so a later CheckIfDisposed can report that in its
  * exception. GetLogs walks the tasks and gathers the log containers of those that have any.
@@ -87,6 +88,24 @@
         }
 
         /// <summary>
+        /// Returns the first task with a matching SourceUID and the given task type, which may be
+        /// Delete; returns null when none match.
+        /// </summary>
+        public Task FindBySourceIID(string sSourceIID, TaskType enTaskType)
+        {
+            foreach (Task objTask in this)
+            {
+                if (objTask.SourceUID.Equals(sSourceIID) &&
+                    objTask.TaskType == enTaskType)
+                {
+                    return objTask;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first task with a matching SourceUID that is not a Delete task. For example,
         /// with a Delete task and an Update task both for "A", FindBySourceIID("A") skips the
         /// Delete task and returns the Update task.
